A quest card has a fixed number of reward slots, and any reward type that finds no free slot is silently dropped. With two slots, a quest that grants XP, a pack and cards shows nothing about the cards, so the player undervalues the quest.

The card should be able to tell the player how many rewards did not fit. The label must be optional, with wording that can be set per prefab, and hidden when everything fits. Code holding the view should be able to read the number too. Cards without the label must look as they do today.

The reward part of initialize walks through five reward types in a fixed order: XP, pack, soft currency, salvage points, cards. Each branch asks two things at once, whether the quest grants that reward and whether i is still below Rewards.Length. When the second answer is no, the branch is skipped exactly as if the reward did not exist. Nothing is recorded, so the player cannot tell a quest without cards from a quest whose cards had no room, and the calling code can do so only by checking the quest's rewards against the length of Rewards itself.

Take a view with two slots and a quest that grants 50 XP, one pack and three cards. XP goes into slot 0 with the text "+50", the pack goes into slot 1, and i is 2. The card branch then tests 2 < 2, which is false, and the player never learns about the cards. The existing comment describes this very case and says the cards are dropped, so the loss is known behaviour, but the card on screen gives no hint of it.

The smallest honest remedy is a count. The view knows at each branch that a granted reward found no slot, so it can tally those and put the tally in a label. I considered showing the hidden rewards by name or by icon, but that needs more room, which is precisely what is lacking, and it would need wording for each type. Reordering the rewards is no answer either, since some other type would then be left out.

To get the tally I could count the granted types in a separate method and subtract i at the end. That leaves the branches alone, but it repeats all five conditions in a second place, and a sixth reward type added later to only one of the two lists would make the number wrong without any error. I prefer to let the slot check itself do the counting, so that there is a single list of conditions.

So the bound check and the increment move into TryTakeRewardSlot. It takes the next index by reference, and either returns the slot's Transform and advances the index, or returns false and raises hiddenRewardCount. Its place after the && matters: it runs only once the left side has established that the quest grants the reward, so a quest with zero soft currency never adds to the tally. The method has a side effect, which is why its name says that it takes a slot, and a comment states when it may be called.

Keeping the check in the if condition also preserves the shape of the pack and card branches. Both work out an icon name inside the branch, and that work still happens only when there is a slot to fill. A helper that instantiated the prefab and returned null on a full row would either run those lookups for nothing or force both bodies into another level of nesting. Because the out parameter is assigned whenever the condition is true, slot can be declared once beside i and used inside each branch.

For the display I add MoreRewardsText, a TextMeshPro reference set in the inspector. An unassigned reference means the method returns at once, so a prefab that knows nothing of the label shows the same icons in the same slots as before. When it is assigned, its object is active only if the count is above zero. The wording sits in MoreRewardsFormat with the default "+{0}". Amounts on this card already use a plus sign, as in "+50" for XP, so a designer may well want something less ambiguous than "+1", and a string in the inspector allows that without code.

With the new lines the first example still fills slots 0 and 1 the same way. The card branch then calls TryTakeRewardSlot with the index at 2, gets false, and hiddenRewardCount becomes 1, so the label reads "+1". The three cards count as one because they would have shared one slot. A view with a single slot and a quest granting 50 XP, 100 soft currency and 20 salvage points shows only "+50" at present; it will show "+50" in the slot and "+2" in the label. Give that quest three slots and the count is 0 and the label stays inactive.

The count has to restart on every call. The toast notification keeps a QuestView in a field and calls initialize on it, so the same view is probably filled more than once. I set hiddenRewardCount to 0 next to i, before the first branch, and I switch the label's object off as well as on, so a quest that fits does not inherit the number from one that did not. The reward icons themselves are instantiated on each call as they are now; clearing earlier ones is a separate question that I leave alone.

The number is also exposed as a property with a private setter, in the same style as isNewQuest, which likewise is a public value derived while the view is filled. A popup that wants to react to left-out rewards can read it even when its prefab has no label. No existing signature changes, so the popups and the toast go on calling initialize, SetOnShowInfo and AnimateProgress with the same arguments.

Two edge cases deserve a thought. An empty Rewards array makes every granted type count as left out, which is correct: the card shows no rewards and the label says how many there are. A format without {0} simply yields fixed text, which is a legitimate choice, whereas one that refers to {1} makes string.Format throw. That is a mistake in the prefab that surfaces as soon as a reward is left out, so I do not mask it.

A test should fill a two-slot view with XP, pack and cards and expect one child in each slot, a count of 1 and an active label reading "+1". It should then fill the same view with a quest granting only XP and expect a count of 0 and an inactive label. A third case leaves the label unassigned and checks that the call completes and the property still holds the right number. A last one gives a quest no rewards at all with an empty slot array and expects 0, which pins down that only granted types are tallied.

@@ -5,6 +5,8 @@
  * achievement manager. The data is kept in _questData so AnimateProgress can later tween the bar
  * from whatever value initialize set to the current progress. ShowInfo records a one-time
  * analytics click and then passes questID to the callback given to SetOnShowInfo.
+ * Reward types that find no free slot are counted in hiddenRewardCount, and the optional
+ * MoreRewardsText label tells the player how many there are.
  */
 using CardBabies.Data;
 using CardBabies.Utils;
@@ -28,6 +30,10 @@
     public tk2dUIProgressBar Progress;
     public GameObject NewQuestIcon;
     public GameObject[] Rewards;
+    // Optional label for the rewards that find no free slot. Leave it unassigned to show nothing.
+    public TextMeshPro MoreRewardsText;
+    // Wording of that label, where {0} is the number of rewards left out.
+    public string MoreRewardsFormat = "+{0}";
 
     CardViewFull cardReward = null;
     System.Action<int> _OnShowInfo;
@@ -36,6 +42,7 @@
     public int questID { get; private set; }
     public ServiceAchievementData model { get; private set; }
     public bool isNewQuest { get; private set; }
+    public int hiddenRewardCount { get; private set; }
 
     public static QuestView InstantiateView(ServiceAchievementData data)
     {
@@ -101,19 +108,20 @@
         model = data;
 
         // i is the next free reward slot. Rewards are placed in a fixed order (XP, pack, soft
-        // currency, salvage points, cards), and any reward type that finds no free slot is not
-        // shown. With two slots and XP, pack and card rewards, XP takes slot 0, the pack takes
-        // slot 1 and the cards are dropped.
+        // currency, salvage points, cards), and any reward type that finds no free slot is only
+        // counted in hiddenRewardCount. With two slots and XP, pack and card rewards, XP takes
+        // slot 0, the pack takes slot 1 and the cards count as one hidden reward.
         int i = 0;
-        if (data.Reward.XP > 0 && i < Rewards.Length)
+        Transform slot;
+        hiddenRewardCount = 0;
+        if (data.Reward.XP > 0 && TryTakeRewardSlot(ref i, out slot))
         {
             GameObject xp = Instantiate(XPPrefab) as GameObject;
-            xp.transform.SetParent(Rewards[i].transform, false);
+            xp.transform.SetParent(slot, false);
             xp.GetComponentInChildren<TextMeshPro>().text = "+" + data.Reward.XP;
-            i++;
-        }
-
-        if (data.Reward.Pack > 0 && i < Rewards.Length)
+        }
+
+        if (data.Reward.Pack > 0 && TryTakeRewardSlot(ref i, out slot))
         {
             string iconName = "icon_pack1"; // default icon name for packs
 
@@ -125,29 +133,26 @@
             }
 
             GameObject pack = Instantiate(PackPrefab) as GameObject;
-            pack.transform.SetParent(Rewards[i].transform, false);
+            pack.transform.SetParent(slot, false);
             pack.GetComponentInChildren<tk2dSprite>().SetSprite(iconName);
-            i++;
         }
             
 
-        if (data.Reward.SoftCurrency > 0 && i < Rewards.Length)
+        if (data.Reward.SoftCurrency > 0 && TryTakeRewardSlot(ref i, out slot))
         {
             GameObject soft = Instantiate(SoftCurrencyPrefab) as GameObject;
-            soft.transform.SetParent(Rewards[i].transform, false);
+            soft.transform.SetParent(slot, false);
             soft.GetComponentInChildren<TextMeshPro>().text = "+" + data.Reward.SoftCurrency;
-            i++;
-        }
-
-        if (data.Reward.SalvagePoints > 0 && i < Rewards.Length)
+        }
+
+        if (data.Reward.SalvagePoints > 0 && TryTakeRewardSlot(ref i, out slot))
         {
             GameObject ink = Instantiate(InkPrefab) as GameObject;
-            ink.transform.SetParent(Rewards[i].transform, false);
+            ink.transform.SetParent(slot, false);
             ink.GetComponentInChildren<TextMeshPro>().text = "+" + data.Reward.SalvagePoints;
-            i++;
-        }
-
-        if (data.Reward.Cards.Count > 0 && i < Rewards.Length)
+        }
+
+        if (data.Reward.Cards.Count > 0 && TryTakeRewardSlot(ref i, out slot))
         {
             string iconName = "icon_card_001"; // default icon name in case the card id is wrong or missing
 
@@ -162,13 +167,14 @@
             }
 
             GameObject c = Instantiate(CardPrefab) as GameObject;
-            c.transform.SetParent(Rewards[i].transform, false);
+            c.transform.SetParent(slot, false);
             c.GetComponentInChildren<tk2dSprite>().SetSprite(iconName);
             // A count label appears only for multiple cards, for example "x3" for three; a single
             // card shows no label.
             c.GetComponentInChildren<TextMeshPro>().text = (data.Reward.Cards.Count > 1) ? "x" + data.Reward.Cards.Count : string.Empty;
-            i++;
-        }
+        }
+
+        ShowHiddenRewardCount();
     }
 
     public void AnimateProgress()
@@ -187,6 +193,33 @@
 		if(_OnShowInfo!=null) {
 			_OnShowInfo(questID);
 		}
+    }
+
+    // Hands out the next free reward slot and moves the index past it. Call it only for a reward
+    // the quest grants: without a free slot that reward is added to hiddenRewardCount.
+    bool TryTakeRewardSlot(ref int next, out Transform slot)
+    {
+        if (next >= Rewards.Length)
+        {
+            slot = null;
+            hiddenRewardCount++;
+            return false;
+        }
+
+        slot = Rewards[next].transform;
+        next++;
+        return true;
+    }
+
+    void ShowHiddenRewardCount()
+    {
+        if (MoreRewardsText == null)
+            return;
+
+        // The label is switched off again when a reused view gets a quest whose rewards all fit.
+        MoreRewardsText.gameObject.SetActive(hiddenRewardCount > 0);
+        if (hiddenRewardCount > 0)
+            MoreRewardsText.text = string.Format(MoreRewardsFormat, hiddenRewardCount);
     }
 
     protected void TrackFirstClick(string clickTarget)
